The neutral bird flock always flies perfectly level with its controller. The controller already expects a child box collider that marks the allowed height band and reads it at start, but never uses it. As a result, every flock circles at exactly one altitude and looks mechanical. Level designers should be able to make a bird slowly rise and fall inside that box while it keeps circling. Flocks that have not been set up for this should keep flying level exactly as they do now, because existing levels and tests rely on birds staying at the controller's height.

Right now the bird's position is built in MoveAndRotateBird from the 2D point returned by GetPointByAngleAndDistance. That point is placed on the XZ plane with a hard-coded 0 for y, and the comment beside it says so: "The 0 keeps the bird level with this object." Init looks up a child named HeightLimits and stores its BoxCollider in a field, but nothing after that reads the field. The vertical band that a level author draws around the flock has no effect. This is the gap I want to close.

The feature mirrors what the radius already does. In Flying, the radius swings between RangeMin.radius and RangeMax.radius at FlySpeed per tick, steered by the isLeft flag. I want the height to swing between the bottom and the top of the HeightLimits box in the same way, at its own rate, steered by its own flag. The horizontal circle and the vertical swing then run independently. Because the periods differ, the path becomes a wobbling helix around the centre and not a flat ring.

Compatibility is the main constraint. Flocks are built in the tests through a factory that sets Bird, FlyingDirection and FlySpeed, and then reads the bird's transform. Those flocks almost certainly expect the bird to stay at the controller's height. So the climbing rate has to be opt-in. I add a public ClimbSpeed that defaults to zero. With zero, the height stays at 0, Init makes no extra random draw, and the bird's y is exactly what it is today. Only a positive ClimbSpeed turns the feature on. That draw matters: when climbing is on, Init picks the starting height with UnityEngine.Random.Range(MinHeight, MaxHeight). Skipping that call when climbing is off keeps the random sequence for the angle and radius unchanged for existing flocks.

Reading the band needs some care. The box can sit on a child that is offset, scaled or flipped, so reading size.y and center.y directly would be wrong. I take the bottom and top of the box's own vertical axis through its centre, which are center minus and plus half of size.y. I push both points through the child's TransformPoint and subtract this object's world y, so the limits are relative to the controller, just like the circle. I then take the min and max of the two results, because a negative scale or a flipped child would otherwise swap them. For example, a box on a child 4 units above the controller, with unit scale, a zero center and size.y of 4, gives MinHeight 2 and MaxHeight 6. The collider's world bounds would be another option, but they come back empty while the collider is disabled, and a trigger used only as a marker may well be disabled.

The update rule differs a little from the radius on purpose. The existing comment in Flying states that the radius can pass a limit by up to FlySpeed before it turns back, and that the flag flips only on the following step. I leave that behaviour alone, because changing the radius is not part of this task. For the height I clamp instead. The height steps by ClimbSpeed, and if it reaches or passes the limit it is set to the limit and the direction flips on the same step. With limits 2 and 6 and ClimbSpeed 0.5, a climbing height of 5.8 would become 6.3, so it is clamped to 6 and isClimbing becomes false. The next tick gives 5.5. The bird therefore never leaves the drawn box, which is the reason the box exists.

The clamp also handles a ClimbSpeed that is switched on after Start. CurrentHeight is still 0 in that case, and 0 may lie outside the band. If the band is 2 to 6, the bird starts climbing from 0 and rises into the band over a few ticks. If the band is −6 to −2, the first climbing step gives 0.5, which is at or above −2, so the height snaps to −2 and the bird begins to descend. Neither case leaves the bird stuck outside the band. The snap in the second case is abrupt, but only for a misconfigured flock.

A flat box, with size.y of 0, gives equal limits. Random.Range with equal float bounds returns that value. After that, each step overshoots, clamps back to the same height and flips the flag, so the bird holds that one height. That is a reasonable result for a zero-height band.

I keep the height step in its own method called from Flying, just before MoveAndRotateBird. It returns at once when ClimbSpeed is not positive, so the level case costs nothing and CurrentHeight stays 0. It uses the same switch-on-bool shape as the radius code, to match how the file is written.

MoveAndRotateBird gets a third parameter for the height. It is private, so no caller elsewhere depends on its signature. Both calls in the file, one in Init and one in Flying, now pass CurrentHeight. The y component of CurrentPosition becomes that height in place of the literal 0, and I correct the comment that claims the 0 keeps the bird level. The LookAt call stays as it is. It already aims at this object's position plus CurrentPosition before the move, so with a height change the bird now pitches up or down toward where it is going. The existing comment about facing the direction of travel stays true, and in fact becomes more true.

Init still stores the first instance in the static field, reads TargetPoint, RangeMin and RangeMax, picks the angle and radius, and sets LastPosition after placing the bird. The only new steps are reading the height band and, when climbing is on, picking a starting height. HeightLimits is already fetched through transform.Find followed by GetComponent, so a missing child already fails there in Init, before my code runs. My code adds one new failure mode: a HeightLimits child without a BoxCollider now fails in ReadHeightLimits.

The header comment at the top of the class describes the whole flight loop, so I rewrite it to mention the height swing, the zero default and the extra step in Flying. Otherwise it would describe a purely horizontal flight. The new fields get summaries in the same style as isLeft, including one that spells out what the climbing flag means.

A test should pin down a few things. First, a flock built the way the level tests build it, without setting ClimbSpeed, keeps the bird's y equal to the controller's y after many FixedUpdate ticks. Second, with ClimbSpeed set before Start and a HeightLimits box from 2 to 6 above the controller, the bird's relative y stays within [2, 6] over a long run and reaches both ends. Third, a box on a negatively scaled child still yields a sensible band, which guards the min and max swap.

I considered driving the height from a sine of the angle, which would make the vertical motion smooth. That would tie the vertical period to RotationSpeed, and it ignores the linear, speed-driven style the radius already uses. A separate linear swing is easier to tune in the inspector and matches how the radius is handled.

@@ -1,10 +1,13 @@
 /*
  * Flies a bird object around this object's position, one step per physics tick. The bird moves on
- * a horizontal circle whose radius slowly swings back and forth between the radii of two child
- * sphere colliders. Start calls Init, which reads the child objects, picks a random starting angle
- * and radius, and places the bird. After that, FixedUpdate calls Flying. Flying moves the radius
- * by FlySpeed, turns the angle by RotationSpeed in the chosen direction, wraps the angle, and
- * repositions the bird through MoveAndRotateBird.
+ * a circle whose radius slowly swings back and forth between the radii of two child sphere
+ * colliders. When ClimbSpeed is above zero, the bird's height also swings up and down between the
+ * bottom and the top of the child box collider HeightLimits; with the default of zero the bird
+ * stays level with this object. Start calls Init, which reads the child objects, picks a random
+ * starting angle, radius and (when climbing) height, and places the bird. After that, FixedUpdate
+ * calls Flying. Flying moves the radius by FlySpeed, turns the angle by RotationSpeed in the
+ * chosen direction, wraps the angle, moves the height by ClimbSpeed, and repositions the bird
+ * through MoveAndRotateBird.
  */
 using UnityEngine;
 
@@ -34,6 +37,25 @@
     /// RangeMax.
     /// </summary>
     bool isLeft = true;
+    /// <summary>
+    /// Height change per physics tick. Zero, the default, keeps the bird level with this object
+    /// and leaves the HeightLimits box without effect.
+    /// </summary>
+    public float ClimbSpeed = 0f;
+    /// <summary>
+    /// Height of the bird above this object, in world units.
+    /// </summary>
+    private float CurrentHeight;
+    /// <summary>
+    /// Bottom and top of HeightLimits, measured from this object's height.
+    /// </summary>
+    private float MinHeight;
+    private float MaxHeight;
+    /// <summary>
+    /// True while the height is rising toward MaxHeight, false while it is falling toward
+    /// MinHeight.
+    /// </summary>
+    bool isClimbing = true;
 
     public enum Direction
     {
@@ -59,7 +81,14 @@
         // whole number from 0 to 358.
         CurrentAngle = UnityEngine.Random.Range(0, 359);                                       // getting random angle
         CurrentDistanceFromCenter = RangeMin.radius + UnityEngine.Random.Range(0.0f, DistanceDifferent);  // getting random distance from center of the zone
-        MoveAndRotateBird(CurrentAngle, CurrentDistanceFromCenter);
+        ReadHeightLimits();
+        // Without climbing the bird starts level with this object. With climbing it starts
+        // anywhere inside the box, for example 2..6 for a box spanning 2 to 6 above this object.
+        if (ClimbSpeed > 0)
+            CurrentHeight = UnityEngine.Random.Range(MinHeight, MaxHeight);
+        else
+            CurrentHeight = 0;
+        MoveAndRotateBird(CurrentAngle, CurrentDistanceFromCenter, CurrentHeight);
         LastPosition = CurrentPosition; 
         
     }
@@ -74,6 +103,22 @@
     void Start()
     {
         Init(); 
+    }
+
+    /// <summary>
+    /// Reads the bottom and top of the HeightLimits box along its own vertical axis through its
+    /// center, in world space, and stores them relative to this object's height. A box on a child
+    /// 4 above this object, with unit scale, zero center and a height of 4, gives 2 and 6.
+    /// </summary>
+    void ReadHeightLimits()
+    {
+        Vector3 halfHeight = new Vector3(0, HeightLimits.size.y * 0.5f, 0);
+        Transform box = HeightLimits.transform;
+        float bottom = box.TransformPoint(HeightLimits.center - halfHeight).y - transform.position.y;
+        float top = box.TransformPoint(HeightLimits.center + halfHeight).y - transform.position.y;
+        // A flipped or negatively scaled box can swap the two ends.
+        MinHeight = Mathf.Min(bottom, top);
+        MaxHeight = Mathf.Max(bottom, top);
     }
 
     void FixedUpdate()
@@ -130,16 +175,51 @@
         {
             CurrentAngle = 0; 
         }
-        MoveAndRotateBird(CurrentAngle, CurrentDistanceFromCenter); 
-    }
-
-
-    private void MoveAndRotateBird(float CurrentAngle, float CurrentDistanceFromCenter)
+        UpdateHeight();
+        MoveAndRotateBird(CurrentAngle, CurrentDistanceFromCenter, CurrentHeight); 
+    }
+
+
+    /// <summary>
+    /// Moves the height by ClimbSpeed toward the current limit. Unlike the radius, the height
+    /// never passes a limit: it stops on it and turns back on the same step. With limits 2 and 6
+    /// and speed 0.5, a climbing height of 5.8 becomes 6 and the bird starts falling.
+    /// </summary>
+    void UpdateHeight()
+    {
+        if (ClimbSpeed <= 0)
+            return;
+
+        switch (isClimbing)
+        {
+            case true:
+                CurrentHeight += ClimbSpeed;
+                if (CurrentHeight >= MaxHeight)
+                {
+                    CurrentHeight = MaxHeight;
+                    isClimbing = false;
+                }
+                break;
+
+            case false:
+                CurrentHeight -= ClimbSpeed;
+                if (CurrentHeight <= MinHeight)
+                {
+                    CurrentHeight = MinHeight;
+                    isClimbing = true;
+                }
+                break;
+        }
+    }
+
+
+    private void MoveAndRotateBird(float CurrentAngle, float CurrentDistanceFromCenter, float CurrentHeight)
     {
         LastPosition = CurrentPosition;     // saving last flying pos        
         CurrentPositionXY = GetPointByAngleAndDistance(CurrentAngle, CurrentDistanceFromCenter);
-        // The 2D point is mapped onto the XZ plane. The 0 keeps the bird level with this object.
-        CurrentPosition = new Vector3(CurrentPositionXY.x, 0, CurrentPositionXY.y);
+        // The 2D point is mapped onto the XZ plane and the height goes into y. With ClimbSpeed at
+        // zero the height stays 0, which keeps the bird level with this object.
+        CurrentPosition = new Vector3(CurrentPositionXY.x, CurrentHeight, CurrentPositionXY.y);
 
         // The bird turns before it moves, so it looks from its old spot toward its new one and
         // faces its direction of travel.
